Resuming from the pause panel drops the player straight back into live play. The panel covers the board until the instant Resume is tapped, and the gems start moving before the player has seen where they are. With explosion timers and gems arriving on their own, that first moment is often lost. After Resume, the board should stay visible and still for about a second before play goes on. Pausing again during that second (pause button, Back or Start) should bring the pause panel back as if play had never resumed. Leaving, retrying and the game-over flow should behave as they do now.

Today `ResumeGame` does everything in one step. It checks that the pause panel is the active pause screen and that no menu transition is running, plays the click, clears the active menu and hides `PauseScreen`. It then sets `gamepaused` to false and `gamepausescreen` to `None`, and calls `GameLogic.instance.UnPauseGame()`. The panel vanishes and play continues in the same frame. The player's finger is still on the Resume button, and their eyes are on a board they have not seen since they paused. That is the gap I want to close.

The state for this is already there. `gamepaused` is what keeps the game from being judged while a panel is up; the comment on `GameOver` says so for the game-over case. `gamepausescreen` says which pause panel is showing. So I can split resuming into two moments. The panel goes away at once, but `gamepaused` stays true and `GameLogic` stays paused until a short wait has passed. Only then do I clear `gamepaused` and call `UnPauseGame()`. During the wait, `gamepausescreen` is already `None`. That means `ResumeGame`, `RequestLeaveGame`, `CancelLeaveGame` and `ConfirmLeaveGame` all fail their guards, and no panel button can act on a panel that is gone.

I need a marker for "the panel is gone but play has not gone on yet". `gamepaused == true` together with `gamepausescreen == None` might look like enough. But the pause logic should not depend on that combination staying unique. I add a private bool, `resumingGame`. It is set in `ResumeGame` and cleared when the wait ends or is cancelled. The length of the wait is a private const, `ResumeGraceSeconds`, set to one second.

The wait runs as a coroutine. I start it by name, `StartCoroutine("ResumeAfterGrace")`, the same way this file already starts and stops `HUDHide`, so that `StopCoroutine("ResumeAfterGrace")` can cancel it. The coroutine counts real time with `Time.realtimeSinceStartup` and yields one frame at a time until the deadline. I deliberately avoid `WaitForSeconds`. `GameLogic.PauseGame()` may well set the time scale to zero while paused, and then a scaled wait would never finish and the game would hang. Counting real time works whatever the pause does to the game clock. When the deadline passes, the coroutine clears `resumingGame`, clears `gamepaused` and calls `UnPauseGame()`. Those are the same two effects `ResumeGame` has today, just one second later.

Take an example. Resume is tapped when `Time.realtimeSinceStartup` reads 100.0. Today `UnPauseGame()` runs at 100.0, in the same frame as the tap. With the change, the panel is hidden at 100.0. `resumeAt` is 101.0, and `UnPauseGame()` runs on the first frame at or after 101.0. Between those two times the board is on screen and nothing moves.

The harder part is pausing again during that second. `RequestPauseGame` today returns at once when `gamepaused` is true. During the wait `gamepaused` is true, so the pause button would do nothing. Tapping it right after Resume would simply be ignored. So I reorder the guard. It still returns for `paused`, `menuTransition` and `BlackScreen`. It also still returns when `gamepaused` is set, but only if we are not in the resume wait.

When we are in the wait, the method stops the coroutine, clears `resumingGame`, sets `gamepausescreen` back to `Pause`, shows `PauseScreen` and makes it the active menu. In that case it does not call `GameLogic.instance.PauseGame()`. `GameLogic` was never unpaused, and a second `PauseGame()` without a matching unpause could confuse it. In the normal case, the method keeps its current sequence: set `gamepaused`, set `gamepausescreen` to `Pause`, call `PauseGame()`, in that order. Then it shows the panel as before.

A second example. Resume at 100.0, then the pause button at 100.4. With the new lines, the coroutine is stopped before it reaches 101.0. The panel comes back with `gamepausescreen` set to `Pause`, and `gamepaused` has stayed true the whole time. Neither `UnPauseGame()` nor a second `PauseGame()` has been called, so `GameLogic` sees one unbroken pause. Without the change to the guard, the same tap at 100.4 would hit the `gamepaused` check and return. Play would then go on at 101.0 against the player's wish.

Back already ends up in the right place. In `BackButtonPressed`, while not in the menus, the switch on `gamepausescreen` sends `None` to the default branch, and that branch calls `RequestPauseGame`. During the wait `gamepausescreen` is `None`, so Back reaches the new branch and the panel comes back. None of Back's logic changes. I only touch its summary to say that in play it also pauses during the wait after Resume.

Start needs a real change. Its first branch pauses only when `!gamepaused`. Its second branch resumes only when `gamepausescreen == GamePauseGroup.Pause`. During the wait neither is true, so Start would fall through to `AButtonPressed()`. That is wrong for a button whose summary says it pauses and resumes in play. I widen the first condition to `(!gamepaused || resumingGame)` and keep the other two parts, `!paused` and `currentMenu != UIGroup.RetryBuyReturn`, as they are. Outside the wait `resumingGame` is false, so the condition reduces to exactly today's. Its summary gets the same note as Back's.

Some alternatives the code suggests, and why I did not take them. One is to set `menuTransition` for the length of the wait; every panel method already checks it. But `RequestPauseGame` checks it too, so the player could not pause again during the wait, and that is precisely what should stay possible. Another is to call `UnPauseGame()` at once and pause `GameLogic` again on a second tap. That gains nothing: the board would already be moving during the very second meant for looking at it. A third is to add a countdown label. No UI element for that exists here, and a one-second still board does the job without one.

Other flows should stay out of reach during the wait, and I checked that they do. `GameOver` is called by `GameLogic` when a level ends. While `GameLogic` is still paused it is presumably not judging levels, so `GameOver` should not fire during the wait; this is the one assumption about `GameLogic` I rely on. `LeaveGame` can only be reached from the game-over panel or the leave-confirmation panel, and neither can be open during the wait. So `resumingGame` needs no reset there. The retry flow starts only from `GameOver`. `DoRetry` sets `gamepaused` false itself and never passes through `ResumeGame`. A second Resume during the wait fails the `gamepausescreen != GamePauseGroup.Pause` guard, so two coroutines cannot be running at once.

A test should pin down several things. Resuming hides the pause panel at once but calls `UnPauseGame()` only after `ResumeGraceSeconds` of real time, and it still does so when the game clock is stopped. Pause, Back and Start during the wait each show `PauseScreen` again with `gamepausescreen` set to `Pause`. After that, `UnPauseGame()` is never called by the cancelled wait, and `PauseGame()` is not called a second time. A later Resume from the reopened panel starts a fresh one-second wait. Pausing from live play still calls `PauseGame()` exactly once, as it does now.

@@ -8,6 +8,16 @@
 {
 	public partial class MenuLogic : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds the board is shown still after Resume, so the player sees it before play goes on.
+		/// </summary>
+		private const float ResumeGraceSeconds = 1f;
+
+		/// <summary>
+		/// True from Resume until play goes on: the pause panel is gone but GameLogic is still paused.
+		/// </summary>
+		private bool resumingGame;
+
 		/// <summary>
 		/// Called by GameLogic when a level ends below its target. gamepaused stops GameLogic from
 		/// judging the level again while the game-over panel is up.
@@ -174,20 +184,37 @@
 		}
 
 		/// <summary>
-		/// Pause button in play; Back and Start pause too. Not while the screen fades.
+		/// Pause button in play; Back and Start pause too. Not while the screen fades. During the
+		/// wait after Resume it brings the pause panel back and play does not go on.
 		/// </summary>
 		public void RequestPauseGame()
 		{
-			if (paused || gamepaused || menuTransition || BlackScreen)
-				return;
-			MasterAudio.PlaySoundAndForget("Click");
-			gamepaused = true;
-			gamepausescreen = GamePauseGroup.Pause;
-			GameLogic.instance.PauseGame();
+			if (paused || menuTransition || BlackScreen)
+				return;
+			if (gamepaused && !resumingGame)
+				return;
+			MasterAudio.PlaySoundAndForget("Click");
+			if (resumingGame)
+			{
+				// GameLogic was never unpaused: only the wait stops.
+				StopCoroutine("ResumeAfterGrace");
+				resumingGame = false;
+				gamepausescreen = GamePauseGroup.Pause;
+			}
+			else
+			{
+				gamepaused = true;
+				gamepausescreen = GamePauseGroup.Pause;
+				GameLogic.instance.PauseGame();
+			}
 			PauseScreen.gameObject.SetActive(true);
 			SetActiveMenu(PauseScreen);
 		}
 
+		/// <summary>
+		/// Resume button of the pause panel: the panel goes at once, play goes on after
+		/// ResumeGraceSeconds.
+		/// </summary>
 		public void ResumeGame()
 		{
 			if (gamepausescreen != GamePauseGroup.Pause || menuTransition)
@@ -195,8 +222,22 @@
 			MasterAudio.PlaySoundAndForget("Click");
 			SetActiveMenu(null);
 			PauseScreen.gameObject.SetActive(false);
+			gamepausescreen = GamePauseGroup.None;
+			// gamepaused stays set until the wait ends, so the board stays still meanwhile.
+			resumingGame = true;
+			StartCoroutine("ResumeAfterGrace");
+		}
+
+		/// <summary>
+		/// Started by ResumeGame. Real time is counted, as the game clock may be stopped while paused.
+		/// </summary>
+		private IEnumerator ResumeAfterGrace()
+		{
+			float resumeAt = Time.realtimeSinceStartup + ResumeGraceSeconds;
+			while (Time.realtimeSinceStartup < resumeAt)
+				yield return null;
+			resumingGame = false;
 			gamepaused = false;
-			gamepausescreen = GamePauseGroup.None;
 			GameLogic.instance.UnPauseGame();
 		}
 
@@ -237,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Back: open panels are dismissed first; in play it pauses and steps back through the
-		/// pause panels; in the menus it returns, and from the main menu asks to exit.
+		/// Back: open panels are dismissed first; in play it pauses (also during the wait after
+		/// Resume) and steps back through the pause panels; in the menus it returns, and from the
+		/// main menu asks to exit.
 		/// </summary>
 		public void BackButtonPressed()
 		{
@@ -292,11 +334,12 @@
 		}
 
 		/// <summary>
-		/// Start: pauses and resumes in play; anywhere else it is the A button.
+		/// Start: pauses and resumes in play, and pauses again during the wait after Resume;
+		/// anywhere else it is the A button.
 		/// </summary>
 		public void StartButtonPressed()
 		{
-			if (!paused && currentMenu != UIGroup.RetryBuyReturn && !gamepaused)
+			if (!paused && currentMenu != UIGroup.RetryBuyReturn && (!gamepaused || resumingGame))
 			{
 				RequestPauseGame();
 			}
